The fingerprint code is harder to read than the small job it does. Turning a digest byte into two hex characters takes a round trip through a signed value, plus the same conversion written out three times. The field-joining loop hides its rules behind names such as str2 and str3, and some values are copied into another variable only to be used once. Please simplify both methods so the rules can be read directly. Every fingerprint must stay exactly as it is today, including the trailing separator when the last key has an empty value, and so must the error results.

There are two jobs here: hashAllFields sorts the keys and joins the usable entries into text, and hashMethod digests that text and prints the digest as lowercase hex. Both are short, yet each takes more reading than it should. The cause is not a wrong result but roundabout expression: values converted and converted back, one expression spelled out several times, and locals whose names carry no meaning.

The hex loop is the worst part. It casts each element of the digest to sbyte, stores it in an int, and adds 0x100 if the result is negative. In C# a byte is already unsigned, so the cast creates the negative number that the next statement repairs. The comment there says that bytes are signed, which is only true after the cast, so it explains a problem the code makes for itself.

After that comes the padding. Integer.toString(octet, 0x10) appears three times in one conditional expression: once to measure its length, once with a leading zero and once without. Whichever branch is taken, the conversion runs twice per byte. The standard "x2" format does what that expression is after: lowercase hex, at least two digits, padded with a zero. Since a byte never needs more than two hex digits, "at least two" means exactly two here.

Two values show that nothing moves. For a digest byte of 10, the present code gets 10 from the cast, skips the correction, finds that "a" has length 1 and appends "0a"; octet.ToString("x2") also gives "0a". For a byte of 255, the cast gives -1, the correction gives 255 and the text is "ff"; formatting the byte directly gives "ff" as well. A zero byte is "00" both ways. The hex format uses no culture-specific digits or separators, so the regional setting of the machine does not matter.

I considered a lookup string of sixteen digits with a shift and a mask, and also a separate method for the hex step. Both work, but the first brings back arithmetic that the reader has to check, and the second adds a name for what becomes a single statement in a foreach. There is only one place in these lines that prints hex, so keeping the loop inside hashMethod is the simplest form. I keep StringBuffer, and its initial capacity of twice the digest length, because that already suits the output.

In hashAllFields the rule worth seeing is that an entry with a null or empty value is skipped. Today that sits in a positive test on str3, with the append and the separator logic nested beneath it. I prefer to state the skip first with string.IsNullOrEmpty and continue, and leave the joining at the level of the loop body. The condition is the exact opposite of the present one, so null and "" are skipped and everything else, including a single space, is still joined. Calling the two locals key and value makes the line that builds the pair explain itself.

The separator needs care, because tidying this loop invites a different result. The '&' is appended when the iterator has another key, whether or not that key ends up being used. With a set to 1 and b set to an empty string, the present code produces "a=1&", and the flattened loop does too: a is appended, hasNext is true so the separator follows, then b is skipped. With a empty and b set to 2, both give "b=2", since the skipped a never reaches the separator.

That is also why I do not collect the pairs and join them at the end. It would look neater, but the first example would become "a=1" and its fingerprint would differ. I know of a test that compares the result of hashAllFields with an expected value for equality, and there are probably stored or exchanged fingerprints that depend on the same text. The comment describing the separator rule stays with the code, because it records the one behaviour a later reader might mistake for an accident.

The remaining noise is in names and copies. In hashAllFields, buffer is a StringBuffer of joined text, while in hashMethod the same name is a byte array and the text buffer is buffer2. Calling them joined, hash and hex removes the need to keep track. The sorted list becomes keys, which is what it holds. The local req is used once on its way into hashMethod, and input is a plain alias of the parameter req, so neither adds anything.

Failure behaviour stays where it is. The sort, the casts to string and the call to fields.get still happen inside the same try, so a key or value that is not a string still ends in a printed stack trace and null. In hashMethod the digest and the hex loop also remain inside their try, and getBytes still receives the same string with the platform default encoding. Method names and signatures are untouched, so callers have nothing to adapt.

Tests should pin the results rather than the shape of the code. A useful set is a map given in unsorted order, one with an empty value on the last key compared with hashMethod("a=1&"), one with an empty value on the first key, and one with a null value. For the hex part, a known input whose digest contains both a byte below 16 and a byte above 127 covers the padding and the range that used to pass through the signed cast, and a length check of 64 catches any lost zero.

@@ -15,31 +15,31 @@
     {
         public virtual string hashAllFields(Map fields)
         {
-            StringBuffer buffer = new StringBuffer();
+            StringBuffer joined = new StringBuffer();
             try
             {
                 // Sorting a copy of the keys makes the digest independent of the map's order; a
                 // non-string key or value makes the sort or cast throw, giving null.
-                ArrayList list = new ArrayList(fields.keySet());
-                Collections.sort(list);
-                Iterator iterator = list.iterator();
+                ArrayList keys = new ArrayList(fields.keySet());
+                Collections.sort(keys);
+                Iterator iterator = keys.iterator();
                 while (iterator.hasNext())
                 {
-                    string str2 = (string) iterator.next();
-                    string str3 = (string) fields.get(str2);
-                    if ((str3 != null) && (str3.Length > 0))
+                    string key = (string) iterator.next();
+                    string value = (string) fields.get(key);
+                    if (string.IsNullOrEmpty(value))
                     {
-                        buffer.append(str2 + "=" + str3);
-                        // The separator depends only on whether another key follows, even one
-                        // later skipped, so a=1 plus b with an empty value joins to "a=1&".
-                        if (iterator.hasNext())
-                        {
-                            buffer.append('&');
-                        }
+                        continue;
+                    }
+                    joined.append(key + "=" + value);
+                    // The separator depends only on whether another key follows, even one
+                    // later skipped, so a=1 plus b with an empty value joins to "a=1&".
+                    if (iterator.hasNext())
+                    {
+                        joined.append('&');
                     }
                 }
-                string req = buffer.toString();
-                return this.hashMethod(req);
+                return this.hashMethod(joined.toString());
             }
             catch (global::System.Exception exception)
             {
@@ -56,26 +56,18 @@
         {
             try
             {
-                string input = req;
                 MessageDigest digest = MessageDigest.getInstance("SHA-256");
                 // getBytes without a charset uses the platform default encoding.
-                digest.update(String.instancehelper_getBytes(input));
-                byte[] buffer = digest.digest();
-                StringBuffer buffer2 = new StringBuffer(buffer.Length * 2);
-                int length = buffer.Length;
-                for (int index = 0; index < length; index++)
+                digest.update(String.instancehelper_getBytes(req));
+                byte[] hash = digest.digest();
+                StringBuffer hex = new StringBuffer(hash.Length * 2);
+                foreach (byte octet in hash)
                 {
-                    // Bytes are signed, so -1 becomes 255 and prints "ff", while 10 prints "a" and
-                    // is padded to "0a", giving 64 hex characters.
-                    int octet = (sbyte) buffer[index];
-                    if (octet < 0)
-                    {
-                        octet += 0x100;
-                    }
-                    string str = ((Integer.toString(octet, 0x10).Length == 1) ? ("0" + Integer.toString(octet, 0x10)) : Integer.toString(octet, 0x10));
-                    buffer2.append(str);
+                    // Always two lowercase digits, so 255 prints "ff" and 10 prints "0a", giving
+                    // 64 hex characters.
+                    hex.append(octet.ToString("x2"));
                 }
-                return buffer2.toString();
+                return hex.toString();
             }
             catch (global::System.Exception exception)
             {
